Scrolling menu entries always draw in the same fixed style: yellow with a pulsing size when selected, plain white when not, and a pulse strength that is baked into the drawing code. A menu that wants a different colour scheme, or a calmer or fully static highlight, has to subclass the entry and rewrite the whole draw routine, copying the text-centring and fade logic along with it. The entry should let its selected colour, unselected colour and pulse strength be chosen per entry. The current look stays the default, so existing menus are unaffected.

Right now `Draw` picks the colour with `isSelected ? Color.Yellow : Color.White` and computes the scale as `1 + (isSelected ? 0.11f * Math.Abs(gameTime.TotalGameTime.Milliseconds - 500) / 500f : 0)`. It then multiplies the colour by `GetAlpha(screen)`, centres the text vertically on `Position` with an origin of half the font's line spacing, and calls `DrawString`. Every piece of that is reasonable. But the two colours and the 0.11 pulse factor are literals inside the method, so the only way to change them is to override `Draw` and duplicate the rest of it.

The entry's job is to draw itself inside a scrolling menu, and its appearance is part of that job. A menu with a dark or light background, or one used for a settings list where a throbbing highlight is distracting, is the obvious case for wanting different values. Overriding is a poor answer here. A subclass would have to reproduce the alpha multiplication and the origin calculation exactly, or it would quietly lose the fade at the title and bottom margin that `GetAlpha` provides.

My plan is to keep three private fields holding the selected colour, the unselected colour and the pulse amount, and expose them as public properties. I initialise the fields to `Color.Yellow`, `Color.White` and `0.11f`. A plain `new ScrollingMenuEntry("Back")`, as the tests construct it, therefore renders exactly as today. I use explicit backing fields rather than auto-property initialisers so the code stays in the older C# style the rest of this framework-era code is likely written in.

I also add a second constructor taking the text plus the two colours. Colour is the setting most menus will want to change at creation time, and the overload lets an entry be built in one expression when it is added to `MenuEntries`. The existing single-argument constructor is unchanged, so current callers keep compiling and keep getting the default look.

The pulse is expressed as a maximum extra scale, not as an on/off flag. Setting `PulseAmount` to zero already gives a static highlight, and any positive value scales the same triangular wave the code already uses. A separate boolean would add a second way to say the same thing. I clamp negative values to zero in the setter. A negative amount would make the selected text shrink below its normal size on the pulse, which is never what "pulse strength" means. I leave the period alone: the wave still comes from `Math.Abs(Milliseconds - 500) / 500f`, which repeats every second. Making the period configurable would be a separate concern.

For an example, take a frame where `TotalGameTime.Milliseconds` is 250 and the entry is selected. Today the factor is 250 / 500 = 0.5, so the scale is 1 + 0.11 × 0.5 = 1.055 and the colour is yellow before alpha. With the new code and default settings, the result is the same 1.055 and yellow. If a menu sets `PulseAmount` to 0.2 and `SelectedColor` to cyan, the same frame gives a scale of 1.1 in cyan. With `PulseAmount` at 0, the scale is 1 regardless of the time. An unselected entry stays at scale 1 in every case and takes `UnselectedColor`.

The alpha handling is deliberately untouched. The chosen colour is still multiplied by `GetAlpha(screen)`, so custom colours fade at the top threshold of `.75f * screen.TitleHeight` and across the bottom margin exactly as the built-in ones do. If a caller supplies a colour with its own transparency, that simply composes with the fade, which seems the right behaviour. `GetAlpha` itself stays public and unchanged, because other code may rely on it.

The comments need to follow the code. The comment above the colour selection currently says the text is coloured yellow and otherwise white; that becomes false once the colours are settable, so I reword it to refer to the configurable colours. I also update the `isSelected` parameter description on `Draw`, and add a short note to the class summary saying the appearance can be tuned while the defaults keep the original look.

A test should pin down three things. First, a freshly constructed entry reports yellow, white and 0.11 from the properties. Second, the colour constructor stores its arguments and leaves the pulse at its default. Third, assigning a negative pulse amount reads back as zero. Checking the drawn scale would need a sprite batch and graphics device, so property-level checks are the practical coverage. The existing menu test that adds a "Back" entry should continue to pass untouched.

@@ -10,14 +10,61 @@
     /// 
     /// The Position is not set by this screen. It is just updated by the screen. This way,
     /// extensions of this class can decide how to move the currently selected menu entry.
+    /// 
+    /// The colors and the strength of the selection pulse can be adjusted per entry;
+    /// the defaults keep the original yellow, pulsing highlight on white text.
     /// </summary>
     public class ScrollingMenuEntry : MenuEntry
     {
+        // Appearance settings used by Draw. The defaults reproduce the original
+        // look: yellow pulsing text when selected, plain white text otherwise.
+        private Color selectedColor = Color.Yellow;
+        private Color unselectedColor = Color.White;
+        private float pulseAmount = 0.11f;
+
         /// <summary>
         /// Constructs a new menu entry with the specified text.
         /// </summary>
         public ScrollingMenuEntry(string text)
             : base(text) { }
+
+        /// <summary>
+        /// Constructs a new menu entry with the specified text and colors.
+        /// </summary>
+        public ScrollingMenuEntry(string text, Color selectedColor, Color unselectedColor)
+            : base(text)
+        {
+            this.selectedColor = selectedColor;
+            this.unselectedColor = unselectedColor;
+        }
+
+        /// <summary>
+        /// Gets or sets the color used to draw this entry while it is selected.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get { return selectedColor; }
+            set { selectedColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the color used to draw this entry while it is not selected.
+        /// </summary>
+        public Color UnselectedColor
+        {
+            get { return unselectedColor; }
+            set { unselectedColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest extra scale added by the pulse while selected.
+        /// Zero disables the pulse; negative values are treated as zero.
+        /// </summary>
+        public float PulseAmount
+        {
+            get { return pulseAmount; }
+            set { pulseAmount = Math.Max(0f, value); }
+        }
 
         /// <summary>
         /// Gets the alpha value at which to draw this menu entry, depending
@@ -56,14 +103,15 @@
         /// Draw the menu entry.
         /// </summary>
         /// <param name="screen">The menu screen on which this menu entry resides.</param>
-        /// <param name="isSelected">Whether or not this entry is selected.</param>
+        /// <param name="isSelected">Whether or not this entry is selected, which chooses
+        /// between SelectedColor and UnselectedColor and enables the pulse.</param>
         /// <param name="gameTime">Time elapsed since the last Update() call.</param>
         public override void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
-            // Color the text yellow and pulse its scale if the entry is selected,
-            // and otherwise draw it white at normal size.
-            Color color = isSelected ? Color.Yellow : Color.White;
-            float scale = 1 + (isSelected ? 0.11f * Math.Abs(gameTime.TotalGameTime.Milliseconds - 500) / 500f : 0);
+            // Use the selected color and pulse the scale by up to PulseAmount if the
+            // entry is selected, and otherwise draw it in the unselected color at normal size.
+            Color color = isSelected ? selectedColor : unselectedColor;
+            float scale = 1 + (isSelected ? pulseAmount * Math.Abs(gameTime.TotalGameTime.Milliseconds - 500) / 500f : 0);
 
             color *= GetAlpha(screen);
 
